The two logon paths, TestConnection and Connect, each carry their own copy of the same large switch that decides which Sage error codes show a "Logon Failed Due to:" dialog. The copies match today, but nothing keeps them in step. If a code is added to or dropped from one list and not the other, testing a connection and really connecting would report the same failure differently. I want one shared definition of which logon errors are shown to the user, used by both paths. Every code should keep the exact dialog, caption and return value it has now.

Both TestConnection and Connect wrap the workspace Connect call in a try block. In the catch block each one switches on engine.LastError.Code. For seven codes, sdoNotRegistered, sdoNotConnected, sdoWrongVersion, sdoBadDataPath, sdoLogonPassword, sdoLogonExclusive and sdoLogonNameInUse, it shows a message box with the text "Logon Failed Due to: " plus engine.LastError.Text, the caption "SDOv22", an OK button and an error icon. Five more codes, sdoInvalidKey, sdoInvalidValue, sdoInvalidUse, sdoInvalidType and sdoLogonFail, have their own case labels, but those cases hold nothing except break. After the switch, both methods set result to false.

The problem is that this block exists twice, about fifty lines each time. The two copies differ only in the explanatory comment, which sits above the switch in TestConnection and is absent from Connect. The seven MessageBox.Show calls are also identical to each other. The policy is simple: one fixed set of codes gets a dialog and everything else stays quiet. It is spread over roughly a hundred lines, and a change to that policy has to be made twice to stay consistent. The code gives no hint that the two switches must match. If someone later wants sdoLogonFail to show a dialog in Connect, nothing stops TestConnection from drifting. A user could then get silence from "test connection" and a dialog from the real connect for the same bad password.

I plan to move the decision into one private method on SDO that both catch blocks call. Inside it, the seven codes that show a dialog share one switch section with stacked case labels and a single MessageBox.Show. The five cases that only break go away. A switch on an enum with no matching label already does nothing, and an empty case followed by break does nothing either. Listing them adds no behaviour, and it makes it look as if they get special treatment. The existing comment already says that every other code, listed or unlisted, returns false silently. That is exactly what a switch without those labels does.

The catch blocks keep their shape. Each still catches Exception, calls the helper and then sets result to false itself. I am keeping the assignment in the caller rather than having the helper return false. The helper only reports, and the control flow of the two public methods stays visibly unchanged where it matters: what they return on a throw.

I considered making the helper return a bool or take the message prefix as a parameter, so PostPurchaseInvoice could use it too. PostPurchaseInvoice uses a different text, "The SDOv22 Generated the Following Error: ", and does not filter by code at all. Folding it in would mean passing flags to skip the switch, which hides a simple unconditional dialog behind a parameter. It would also change the meaning of a method named for logon errors. PostPurchaseInvoice stays as it is.

I also considered keeping the seven separate case sections, each with its own MessageBox.Show, and only moving the switch. That removes the duplication between the methods but keeps seven copies inside the helper. Stacked labels are legal C# here, because only the last label has statements and the section ends in break, so there is no fall-through problem. They also put the whole list in one place where it reads as one list.

The comment that explains the behaviour moves with the code. The comment in TestConnection says the listed codes show a message box, every other code returns false silently, and MessageBox.Show blocks until dismissed. Once the switch lives in the helper, that comment would describe nothing in TestConnection's catch block. So it goes onto the helper, reworded to say that codes not listed are ignored there and the caller returns false. The helper's summary also says that both logon paths call it, so that anyone editing the list knows it affects both.

The order of reads from the engine does not change. The original switch evaluates engine.LastError.Code once to pick a section. Only inside a matching section does it evaluate engine.LastError.Text to build the message. The helper does the same: one read of Code for the switch, and one read of Text only when a dialog is shown. Sage's LastError is probably a live object refreshed by each failing call, so reading it in the same order and at the same moment matters. Nothing runs between the exception and the helper call that could overwrite it.

Take a throwing Connect where LastError.Code is sdoLogonPassword and the text says the password is wrong. Today TestConnection reaches the sdoLogonPassword case and shows "Logon Failed Due to: " followed by that text. It then sets result to false, disconnects and returns false. Connect does the same minus the disconnect. With the helper, the code matches the shared section, the same dialog with the same caption, button and icon appears, and both methods return false exactly as before.

Now take a throwing Connect where the code is sdoLogonFail. Today both methods land on the empty sdoLogonFail case, show nothing and return false. With the helper, no label matches, nothing is shown and both still return false. A code that was listed only with an empty case, such as sdoInvalidKey, or any enum value that was never listed behaves the same way before and after: no dialog, result false.

The edge cases are limited. If Connect returns false without throwing, the catch is never entered and the helper is never called, which is the same as today. If engine.LastError itself were null, the original code would throw a NullReferenceException out of the catch block. The helper would throw the same exception from one frame deeper. This is not a new guard, and I am not adding one because the original does not have one. The Register and IsRegistered path before the try is untouched, and so is its own message box on a failed registration.

No public member changes. ISDO, the COM GUIDs, the ProgId and the signatures of TestConnection, Connect, Disconnect and PostPurchaseInvoice are unchanged. The helper is private, so COM clients and any .NET callers see no difference. Nothing outside this class refers to the switch, so nothing else in the program has to change.

A test for this needs to show that the two entry points agree. For each of the seven codes, both TestConnection and Connect should show exactly one dialog with "Logon Failed Due to: " plus the engine's error text, and both should return false. For sdoLogonFail, sdoInvalidKey and a code outside the original list, neither should show a dialog and both should return false. Because MessageBox.Show blocks, this probably needs to run interactively, or behind whatever seam the test harness uses to intercept dialogs. The point to pin down is that both methods produce identical dialog behaviour for every code.

After this change, the choice of which logon failures reach the user lives in one short switch. Adding sdoLogonFail to the dialog list later, for example, becomes a one-line change that applies to both the connection test and the real connection at once.

@@ -86,61 +86,7 @@
             }
             catch (Exception)
             {
-                // Only the logon-related codes listed with a message box show one. Every other
-                // code, including unlisted ones, returns false silently. MessageBox.Show blocks
-                // until the user dismisses it.
-                switch (engine.LastError.Code)
-                {
-                    case ErrorCode.sdoNotRegistered:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoNotConnected:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoWrongVersion:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoBadDataPath:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonPassword:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonExclusive:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonNameInUse:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoInvalidKey:
-                        break;
-
-                    case ErrorCode.sdoInvalidValue:
-                        break;
-
-                    case ErrorCode.sdoInvalidUse:
-                        break;
-
-                    case ErrorCode.sdoInvalidType:
-                        break;
-
-                    case ErrorCode.sdoLogonFail:
-                        break;
-                }
+                ReportLogonError();
 
                 result = false;
             }
@@ -180,63 +126,36 @@
             }
             catch (Exception)
             {
-                switch (engine.LastError.Code)
-                {
-                    case ErrorCode.sdoNotRegistered:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoNotConnected:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoWrongVersion:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoBadDataPath:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonPassword:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonExclusive:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoLogonNameInUse:
-
-                        MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case ErrorCode.sdoInvalidKey:
-                        break;
-
-                    case ErrorCode.sdoInvalidValue:
-                        break;
-
-                    case ErrorCode.sdoInvalidUse:
-                        break;
-
-                    case ErrorCode.sdoInvalidType:
-                        break;
-
-                    case ErrorCode.sdoLogonFail:
-                        break;
-                }
+                ReportLogonError();
 
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Both TestConnection and Connect call this from their catch blocks, so the set of logon
+        /// errors that reach the user is defined once and stays the same for both paths.
+        /// </summary>
+        private void ReportLogonError()
+        {
+            // Only the logon-related codes listed here show a message box. Every other code,
+            // including unlisted ones, is ignored here and the caller returns false silently.
+            // MessageBox.Show blocks until the user dismisses it.
+            switch (engine.LastError.Code)
+            {
+                case ErrorCode.sdoNotRegistered:
+                case ErrorCode.sdoNotConnected:
+                case ErrorCode.sdoWrongVersion:
+                case ErrorCode.sdoBadDataPath:
+                case ErrorCode.sdoLogonPassword:
+                case ErrorCode.sdoLogonExclusive:
+                case ErrorCode.sdoLogonNameInUse:
+
+                    MessageBox.Show("Logon Failed Due to: " + engine.LastError.Text, "SDOv22", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
         }
 
         public void Disconnect()
